When a translation file lacks a key, players see raw text such as "#NOTFOUND#PLAY" on screen, even though the English file probably has a perfectly readable string. One forgotten row in one language should not put a marker in front of players. A key missing from the active language should show its English text, and the marker should appear only when English lacks the key too. Because gaps then stop being obvious on screen, translators need another way to find them: a missingLang console command that writes the active language's untranslated keys to the log.

The lookup in getLocalizedText has two outcomes after its early "???" return. Either the key is in localizedTexts and its value comes back, or the key is absent and the caller gets LOCALIZATION_NOTFOUND joined to the id. There is no middle step, although the loader already treats English as the language of last resort.

The cause sits in loadStrings. English is consulted there only when no other file could be found, so the fallback works on whole files. Once a French file loads, its dictionary is the only source of text, and nothing remembers what English would have said. A translation that is one row behind is therefore treated more harshly than a translation that does not exist at all, since the latter gives complete English.

Take a French file without a PLAY row, and an English file containing "PLAY;Play\r". Today the lookup of PLAY returns "#NOTFOUND#PLAY". With English kept beside the active strings, the same lookup misses in localizedTexts, hits in defaultTexts and returns "Play". If the French file has "TITLE;Bonjour\r", TITLE returns "Bonjour" both before and after, because the active language is always asked first. A key such as "NOPE" that neither file has still returns "#NOTFOUND#NOPE", which remains the right signal for a typo in code.

The tempting shortcut is one dictionary: fill it with English, then overwrite with the translation. I decide against it for two reasons. Overwriting needs the indexer instead of Add, which would silently accept a repeated key inside a translation file where today Add throws. It also erases the difference between a translated string and a borrowed one, and that difference is exactly what the new listing has to report. Two dictionaries cost some memory for text, which is small beside clarity here.

The row parsing has to serve both files, so it moves into a helper that takes the file text and the dictionary to fill. I pass the target in, rather than returning a finished dictionary, for a specific reason. At present localizedTexts is assigned before any row is read, so if a repeated key throws halfway, the rows before it are still usable. A helper that returned its result would leave the field null on the first load in that situation. Creating both dictionaries at the top of loadStrings and filling them in place keeps that behaviour for the active language.

The order of filling matters for the same reason. The active language goes first and English second, so trouble in the English file cannot cost a player their own translation. There is one new exposure: a repeated key in the English file would now throw for players of other languages as well, where before it only affected sessions that loaded English. I accept that, because such a file would already fail for every English session and the mistake should not be hidden.

When English is itself the active language, there is nothing to fall back to, and reading the same asset twice would be waste. The second fill is skipped if the default asset is the one already chosen, leaving defaultTexts empty. It is also skipped if the English asset cannot be loaded. Today a session with a valid French file never touches the English one, and that should keep working without it, simply with no borrowed text. If no file at all is found, locFile is still null when it is read, just as the existing comment warns.

A row that is present but has an empty text needs a decision. "HINT;" splits into two fields, so HINT is stored as an empty string and the lookup returns that. I leave it so: the key exists, and a translator may blank a suffix or prefix on purpose. Callers do join such pieces, for instance the score line that appends POINTS_SUFFIX and the XP bar that starts with LEVEL_PREFIX. Treating blanks as missing would put English words into those sentences. The fallback and the listing therefore both use the same meaning of missing, namely that no such key was loaded.

Falling back has a price, which is that untranslated text no longer shouts from the screen. English words in a French menu are easy to overlook, especially for a tester who reads both. That is why the missingLang command belongs to this work and is not an extra. It compares the two dictionaries and writes the count and the keys, in ordinal order so that two runs can be compared. It is registered the same way as setLang, takes no notice of its argument, and neither reloads anything nor changes scene.

The listing also names the file in use, which I store as loadedLocale from the asset's own name. This is worth having because a mistyped code given to setLang quietly moves on to the platform language. Reporting the requested code would then be misleading, while the asset name tells the truth. With English active the command says that nothing is missing, which is correct since English is the reference. It would say the same if the English asset were absent, because there is then no reference to compare with.

Callers need no change. Both Localizer.text and Instance.getLocalizedText keep their signatures, and code that builds keys at run time, such as the weapon description that appends "_DESC" to an id, benefits without knowing it. The marker constant is private, so it is unlikely that anything elsewhere compares against its text, but a quick search for "#NOTFOUND#" is still worth doing before this goes in. A null id still throws, as TryGetValue rejects null just as ContainsKey does.

Tests should pin down the three outcomes: translated, borrowed from English, and missing from both with the exact marker text. A blank translation should stay blank. Switching from an incomplete language to English and back should leave no stale entries, since both dictionaries are recreated on every load. For the command, a language lacking PLAY should list PLAY and not TITLE, and a complete language should report no missing keys. A repeated key in a file should still throw.

@@ -2,6 +2,8 @@
  * Keeps a single persistent object that loads key/value strings from a semicolon-separated
  * resource file and returns them by key. Other scripts reach it through Instance or the static
  * text helper. The setLang console command reloads the strings and then the MainMenu scene.
+ * A key that the active language lacks is answered from the English file, and the missingLang
+ * console command lists those keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,18 @@
 
 public class Localizer : MonoBehaviour {
     private const string LOCALIZATION_NOTFOUND = "#NOTFOUND#";
+    private const string DEFAULT_LOCALE = "en";
     private Dictionary<string, string> localizedTexts;
+    /// <summary>
+    /// English strings, used for keys missing from localizedTexts. Stays empty while English is
+    /// itself the active language.
+    /// </summary>
+    private Dictionary<string, string> defaultTexts;
+    /// <summary>
+    /// Name of the resource file that localizedTexts was read from. It can differ from the
+    /// language given to setLang when that file does not exist.
+    /// </summary>
+    private string loadedLocale;
     /// <summary>
     /// Holds the GameObject rather than the component; Instance looks the component up on each
     /// access. Instance returns null before the first Awake.
@@ -53,6 +66,7 @@
 
             // An empty string makes loadStrings choose the file from the platform language.
             ConsoleCommandManager.RegisterConsoleCommand("setLang", setLangCmd, string.Empty);
+            ConsoleCommandManager.RegisterConsoleCommand("missingLang", missingLangCmd, string.Empty);
         }
     }
 
@@ -62,6 +76,22 @@
         // Reloading the scene is what refreshes labels, because LocalizeThis translates only in
         // Awake.
         SceneManager.LoadScene("MainMenu");
+    }
+
+    // Lists the keys that are shown in English because the active language has no row for them.
+    private void missingLangCmd(string args)
+    {
+        List<string> missingKeys = defaultTexts.Keys
+            .Where((string key) => !localizedTexts.ContainsKey(key)).ToList();
+        missingKeys.Sort(string.CompareOrdinal);
+
+        if(missingKeys.Count == 0)
+        {
+            Debug.Log("Localization " + loadedLocale + ": no missing keys");
+        } else {
+            Debug.Log("Localization " + loadedLocale + ": " + missingKeys.Count + " missing\n"
+                + string.Join("\n", missingKeys.ToArray()));
+        }
     }
     
     public static string text(string id)
@@ -75,16 +105,23 @@
         {
             return "???";
         }
-        // A missing key returns the marker joined to the key. For example, "PLAY" returns
-        // "#NOTFOUND#PLAY", so untranslated text stays visible on screen.
-        return localizedTexts.ContainsKey(id) ? localizedTexts[id] : LOCALIZATION_NOTFOUND+id;
+        // The active language comes first, then English. A row with an empty text counts as
+        // translated, so it is returned as it is.
+        string localized;
+        if(localizedTexts.TryGetValue(id, out localized) || defaultTexts.TryGetValue(id, out localized))
+        {
+            return localized;
+        }
+        // A key missing from both returns the marker joined to the key. For example, "PLAY"
+        // returns "#NOTFOUND#PLAY", so an unknown key stays visible on screen.
+        return LOCALIZATION_NOTFOUND+id;
     }
 
     public void loadStrings(string languageId)
     {
         localizedTexts = new Dictionary<string, string>();
+        defaultTexts = new Dictionary<string, string>();
         SystemLanguage platformLanguage = Application.systemLanguage;
-        string actualLanguage = "en";
         TextAsset locFile = null;
         // The order is the requested file, then the platform-language file, then English. The
         // English resource must exist, or locFile is still null when it is read below.
@@ -103,21 +140,34 @@
 
         if(locFile == null)
         {
-            locFile = Resources.Load("Localization/" + actualLanguage) as TextAsset;
+            locFile = Resources.Load("Localization/" + DEFAULT_LOCALE) as TextAsset;
         }
 
+        loadedLocale = locFile.name;
+        addRows(locFile.text, localizedTexts);
+
+        // Read after the active language, so a bad English file cannot cost the translation.
+        TextAsset defaultFile = Resources.Load("Localization/" + DEFAULT_LOCALE) as TextAsset;
+        if(defaultFile != null && defaultFile != locFile)
+        {
+            addRows(defaultFile.text, defaultTexts);
+        }
+    }
+
+    private void addRows(string fileText, Dictionary<string, string> target)
+    {
         // Skips the first line as a header. Each row splits on ';' into key and value, with only
         // the second field kept and line-break characters removed. For example, "TITLE;Hello\r"
         // stores TITLE as "Hello". Rows without a ';' are ignored, and a repeated key makes
         // Dictionary.Add throw.
-        locFile.text.Split('\n')
+        fileText.Split('\n')
             .Skip(1).ToList().ForEach((string row) =>
                 {
                     string[] keyValueArr = row.Split(';');
                     if (keyValueArr.Length > 1)
                     {
                         keyValueArr[1] = keyValueArr[1].Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-                        localizedTexts.Add(keyValueArr[0], keyValueArr[1]);
+                        target.Add(keyValueArr[0], keyValueArr[1]);
                     }
                 });
     }
